A CopiedItemPath can be grown by one key and tested as a base of another path, but it cannot be taken apart or joined to another path. Code that needs the keys below a base has to export both paths to arrays and do the index arithmetic itself, then rebuild a path key by key. I want the path type to answer three things: what follows a base path within a longer one, with null when it is not a base; two paths joined; and the longest base two paths share. Existing comparisons and stored data must stay unchanged.

CopiedItemPath is an ordered list of keys leading down to a copied item. What it offers today goes in one direction: a longer path is made from a base plus one key, and IsBasePathOf says whether one path starts another. The answer is only a yes or a no. Once a caller knows that [A,B] is a base of [A,B,C], the type gives no way to obtain the [C] that is left over.

That matters because the rest of the program does work with such leftovers. The replication code tests IsBasePathOf and also turns a base path and a sequence path into CopiedItemKey arrays, and the storage code extends a path from an array of remaining keys, one index at a time. I infer that the arrays mainly serve to skip a base by hand, and that arithmetic belongs with the type that defines what a base is.

Three operations cover the need, and they fit together. GetRelativePathOf is called on the base and returns what follows it in the other path. Append puts two paths end to end, so it undoes the first. GetCommonBasePath returns the longest prefix two paths share, which is the useful question when neither is a base of the other. I leave out anything more specialised, since swapping one base for another is just the first two in sequence.

The name GetRelativePathOf deliberately reads like IsBasePathOf: the receiver is the base in both, and the argument is the longer path. A version called on the longer path would read just as well in isolation, but having the two neighbours take their operands in opposite order invites swapped arguments. With [A,B] as receiver and [A,B,C] as argument the result is [C]. Swapped, [A,B,C] is not a base of [A,B], and the result is null.

Null for "not a base" is a choice I want to be explicit about. An empty path cannot serve as that signal, because it is already the correct answer when both paths are equal: nothing follows [A,B] inside [A,B]. Throwing is the other option, but an unrelated path is an ordinary outcome for code that is sorting entries by base, so I prefer a result it can check. Append and GetCommonBasePath have no such outcome, so a null argument there is a mistake and raises ArgumentNullException with the parameter name.

Underneath, all of this rests on one count: how many keys two paths have in common from the start. The present code nearly computes it twice. IsBasePathOf and Equals each check the counts and then run the same loop, returning false at the first differing key and throwing away the position. Adding a third loop for the common base would leave three places to keep in agreement, so I put the walk in a private GetCommonKeyCount and let both comparisons use it.

For IsBasePathOf the condition becomes that the common count equals this path's own count. Take [A,C] against [A,B,C]. Today the length test passes because 2 is not greater than 3, position 0 matches, position 1 differs, and the method returns false. With the helper the count stops at 1, and 1 is not 2, so the answer is again false. For [A,B] against [A,B,C] the loop today runs through both positions and returns true; the helper counts 2, which equals 2.

The separate length test in IsBasePathOf is then unnecessary. The helper never counts past the shorter path, so [A,B,C] against [A,B] yields at most 2, which cannot equal 3. The cost is that two keys may be compared before a false that used to come straight from the lengths. These paths follow a parent chain and are probably short, so I accept that for a single clear condition.

Equals is different, and this is the spot where a careless simplification would break something. If it only compared the common count with its own count, [A,B] would equal [A,B,C], because the count is 2 and the receiver has 2 keys. The lengths must therefore still be compared, and I keep that test first so that paths of unequal length are rejected without looking at keys, as now. The result matters beyond direct calls, since the program uses these paths in hash sets and as dictionary keys.

Building the results needs a way to make a path from a run of keys. I add a private constructor taking a sequence, which copies it into a new list. Keeping it private means the public ways of creating a path do not multiply, and the parameterless constructor stays beside it, which the serializers probably depend on. An overload that takes a base and a second path would also be possible for joining, but a named method is easier to tell apart from the constructor that takes a base and a key.

Because the list is always new, none of the operations can alter the paths they start from, including the shared Empty instance. Joining Empty with [A,B] gives [A,B], and joining [A,B] with Empty gives an equal but separate path. The key objects themselves are shared between the old and new paths. That is in line with how the type already extends a path, where the file's header speaks of copying the base path's list.

The stored form must not move. The new members are methods and a private constructor, with no serialization attributes on them, so the contract still describes the same data. This is also why I avoid adding a public property for the number of keys: the feature does not need one, and anything that looks like state on a data contract type raises a question better not raised. The System.Linq calls Skip, Take and Concat are enough to express the slices.

Tests should pin the boundaries first. GetRelativePathOf on [A,B] should give [C] for [A,B,C], an empty path for [A,B], null for [A,C], and null for a null argument. On Empty it should give back all the keys of the argument. GetCommonBasePath of [A,B,C] and [A,C] should be [A], of [A] and [B] an empty path, and it should give the same keys whichever path is the receiver.

Two further checks protect the shared logic. Whenever a base has a relative path, appending that path to the base should equal the original longer path, and the inputs should hold the same keys afterwards as before. For the comparisons, a test should assert that [A,B] and [A,B,C] are unequal from both sides, while IsBasePathOf holds only from the shorter one. That pair is what would expose a missing length check in Equals.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of CopiedItemKey entries that form a path down to a copied item. A longer
- * path is built by copying a base path's list and appending one key, so extending a path never
- * changes its base. IsBasePathOf tests for a prefix, Equals compares keys position by position,
+ * path is built by copying a base path's list and appending one key or, with Append, the keys of
+ * another path, so extending a path never changes its base. IsBasePathOf tests for a prefix,
+ * GetRelativePathOf gives the keys that follow such a prefix, and GetCommonBasePath gives the
+ * longest prefix that two paths share. Equals compares keys position by position,
  * and GetHashCode XORs the keys' hashes. Empty is one shared instance with no keys.
  */
 using System;
@@ -62,6 +64,15 @@
             Path.Add(new CopiedItemKey(copiedId, relation));
         }
 
+        /// <summary>
+        /// Makes a path from a run of keys. The keys are copied into a new list, but the key objects
+        /// themselves are shared.
+        /// </summary>
+        private CopiedItemPath( IEnumerable<CopiedItemKey> keys )
+        {
+            Path = new List<CopiedItemKey>( keys );
+        }
+
         private CopiedItemPath()
         {
             Path = new List<CopiedItemKey>();
@@ -78,6 +89,20 @@
         public static CopiedItemPath Empty { get { return s_Empty; } }
 
         /// <summary>
+        /// Gives a new path with the keys of this path followed by those of relativePath. For
+        /// example, [A,B] and [C] give [A,B,C]. Neither of the two paths is changed.
+        /// </summary>
+        public CopiedItemPath Append( CopiedItemPath relativePath )
+        {
+            if( relativePath == null )
+            {
+                throw new ArgumentNullException( "relativePath" );
+            }
+
+            return new CopiedItemPath( Path.Concat( relativePath.Path ) );
+        }
+
+        /// <summary>
         /// True when each key of this path equals the key at the same position in otherPath. For
         /// example, [A,B] is a base of [A,B,C] and of itself, but [A,C] is not. An empty path is a
         /// base of any non-null path.
@@ -94,19 +119,37 @@
                 return true;
             }
 
-            if( Path.Count > otherPath.Path.Count )
-            {
-                return false;
-            }
-
-            for( var i = 0; i < Path.Count; ++i )
-            {
-                if( !Path[i].Equals( otherPath.Path[i] ) )
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The common count never exceeds the shorter path, so a longer path is never a base.
+            return GetCommonKeyCount( otherPath ) == Path.Count;
+        }
+
+        /// <summary>
+        /// Gives the keys of otherPath that follow this path, as a path of their own. For example,
+        /// [A,B] gives [C] for [A,B,C], and an empty path for itself. The result is null when this
+        /// path is not a base of otherPath or otherPath is null.
+        /// </summary>
+        public CopiedItemPath GetRelativePathOf( CopiedItemPath otherPath )
+        {
+            if( !IsBasePathOf( otherPath ) )
+            {
+                return null;
+            }
+
+            return new CopiedItemPath( otherPath.Path.Skip( Path.Count ) );
+        }
+
+        /// <summary>
+        /// Gives the longest path that is a base of both this path and otherPath. For example,
+        /// [A,B,C] and [A,C] give [A]. The result is empty when the first keys already differ.
+        /// </summary>
+        public CopiedItemPath GetCommonBasePath( CopiedItemPath otherPath )
+        {
+            if( otherPath == null )
+            {
+                throw new ArgumentNullException( "otherPath" );
+            }
+
+            return new CopiedItemPath( Path.Take( GetCommonKeyCount( otherPath ) ) );
         }
 
         public CopiedItemKey[] ToArray()
@@ -122,19 +165,8 @@
             {
                 return false;
             }
-            if (Path.Count != other.Path.Count)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < Path.Count; ++i)
-            {
-                if (!Path[i].Equals(other.Path[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Without the length check a path would equal every longer path that it is a base of.
+            return Path.Count == other.Path.Count && GetCommonKeyCount(other) == Path.Count;
         }
 
         public override int GetHashCode()
@@ -165,5 +197,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Counts the keys that both paths share from the start, up to the first position where
+        /// they differ or where the shorter one ends.
+        /// </summary>
+        private int GetCommonKeyCount( CopiedItemPath otherPath )
+        {
+            var maxCount = Math.Min( Path.Count, otherPath.Path.Count );
+            var count = 0;
+            while( count < maxCount && Path[count].Equals( otherPath.Path[count] ) )
+            {
+                ++count;
+            }
+            return count;
+        }
     }
 }
